The driver job tests cover each feature on a single module and a single path, so several behaviours the driver promises go unchecked. Nothing shows that a second module announcing itself gets its own entity and label, that an RF blind's generated code and travel time survive a host restart, that closing a relay blind from its own entity drives the outputs the other way round, or that removing a module also removes its shade entities. The summary text while a module is offline is also never checked. These cases need their own coverage so a regression in any of them fails a test.

Each test in this class builds a fresh DriverHarness, drives the platform through HomeManagerEntryPoint as the host would, and checks entity values, events and the simulated module's state. Read together, the tests cover a lot of ground, but each feature is exercised along only one path, and several things the comments promise are never asserted.

Discovery is the first gap. HostStartsTheDriverWhichFindsModules starts one module and checks the label "HM-8R-112233", built from the model and the last six characters of the id. ConfigurationIsApplied does start two modules, but with new modules refused and the slots taken from the configured addresses. No test checks that a second module announcing itself under the default settings gets a new slot, a "module2" entity, its own label, and a summary that counts both modules. I want a test for that right after the discovery test. The module is started on 127.0.0.6 as an HM-4D with id 0102030405. By the labelling rule the comment already states, the label must be "HM-4D-030405", and the summary, following the "1 módulo(s), 1 online" pattern, must become "2 módulo(s), 2 online".

I wait on the "module2" entity appearing rather than on Controller.Module(2).Model. Before the second module is found, Module(2) may not exist at all, and a lambda that throws inside FakeNetwork.Wait would give a confusing failure. Only after the entity exists do I check the model through the controller, and then the full device list: platform, module1, module2.

The offline state is the second gap. ModuleEntityCommandsReachTheModuleAndInputsRaiseEvents reboots the module and waits for IsOnline(1) to go false and then true again. The platform's modulesSummary is never looked at in between, so the "online" count could stay stale without any test noticing. Between the two existing waits I add a wait for "1 módulo(s), 0 online", and after the reconnect a wait for "1 módulo(s), 1 online". They are waits, not asserts, because the summary is probably refreshed when the controller notices the change, not in the same instant. The reconnect wait already allows 8000 ms, so the summary wait after it only has to catch a refresh that follows.

A possible race bothers me there: could the module come back before the summary wait sees "0 online"? The existing comment says the module reconnects within 8 s by itself, and the offline wait has just returned. That suggests a window of a few seconds, which is enough for a polling wait. I keep it.

RF persistence is the third gap. SystemSurvivesARestart only covers a relay shade and an input type. An RF blind carries more state: a generated code for fixed models and a travel time. Losing the code across a restart would break a paired motor without any sign at the entity. The new test pairs a blind with "Fixed 24-bit" and sets the travel time to 12.4. It reads Blind(1, 1).Code, disposes the host, calls Create and starts again. Then it checks three things: the device list is platform, module1, rfshade1-1; Blind(1, 1).Code equals the saved code; and hasCode and travelSeconds read "True" and "12". The 12.4 to "12" rounding is the same one the pairing test asserts, so it is a known value, not a guess. The test relies on _h.Platform pointing at the new driver after Create, which is probably so, since SystemSurvivesARestart already reads values through the harness after Create.

The relay blind is the fourth gap. RelayCurtainDrivesAndFollowsThePair opens the blind from the entity and closes it through Controller.RelayBlindCommand. Nothing sends "close" to the relay shade entity itself, so the mapping of the entity's close onto the pair is untested. With pair 2 on outputs 3 and 4, open gives Levels[2] == 100 and Levels[3] == 0. Close from the entity should give the mirror: Levels[2] == 0 and Levels[3] == 100. The tile should show "Fechando" and isOpen should read "False". I keep this as its own test instead of extending the existing one, which already spends several seconds on travel and a 3100 ms sleep. A separate test with a 5 s travel time that never waits for travel to end stays short and fails for one clear reason.

The fifth gap is removal. ChildEntitiesFollowTheSystem switches pair 1 back to "Duas luzes" before removing the module, so removal only ever runs on a module without children. If removeModule left relay shade entities behind, the host would keep devices that point at a slot that no longer exists. The new test puts pairs 1 and 2 in blind mode and asserts the four devices in order. It then runs removeModule twice, as the confirmation requires, and expects only the platform entity and a System.Modules.Count of 0. The ordering follows what SystemSurvivesARestart already expects: platform, then module, then shades by pair.

Last, SystemSurvivesARestart itself gets one sharper check. It already brings back relayshade1-3, but only the module's input type is checked after the restart, not any of the shade's own settings. I set the shade's travel time to 7.0 before disposing and assert "7" afterwards. That matches the whole-second display shown elsewhere, where 5.0 and 12.4 are set and 12.4 shows as "12". I leave the existing device-list assertion untouched.

I consider folding all of this into the existing tests and reject it. Each existing test already reads as one scenario with a narrative comment per step, and xUnit gives each a fresh harness. New scenarios with their own setup fit that pattern better than longer tests where an early failure hides the later checks. The two sharpened tests are the exceptions: the summary check belongs exactly where the reboot already happens, and the travel time belongs in the restart test that already owns relayshade1-3.

Everything the new code calls is already used in this file in the same form: StartWithModule with and without the three arguments, Modules.Start, Run with string and double arguments, Value, DeviceIds, Host.Dispose, Create, Host.Start, and Controller.Module, Blind, System.Modules and IsOnline. No new using directive is needed, since System.Linq is already imported for Count with a predicate on DeviceIds and for Single.

Concretely, consider the reboot test at the moment the module drops. Today modulesSummary is not read at all, so a value stuck at "1 módulo(s), 1 online" passes. With the new waits, that stale value fails the test after the wait times out, and only "1 módulo(s), 0 online" lets it continue. In the removal test, today nothing would catch a leftover "relayshade1-2" after the second removeModule. The new assertion compares against the single-element array holding HmPlatformDriver.PlatformId and fails with the extra id listed.

None of the existing assertions are dropped or loosened, and each new comment describes only what its lines check.

@@ -40,6 +40,22 @@
             Assert.Equal("Busca automática ativa (UDP 39090)", _h.Value(HmPlatformDriver.PlatformId, "discoveryState"));
             // The label joins the model and the last six characters of the id AABBCC112233.
             Assert.Equal("HM-8R-112233", _h.Value("module1", "deviceLabel"));
+        }
+
+        [Fact]
+        public void ASecondModuleTakesTheNextSlot()
+        {
+            const string p = HmPlatformDriver.PlatformId;
+            _h.StartWithModule();
+            // New modules are accepted by default, so a second one announcing itself gets slot 2.
+            // The wait is on the entity, since slot 2 does not exist before the module is found.
+            _h.Modules.Start("127.0.0.6", "HM-4D", "0102030405");
+            FakeNetwork.Wait(() => _h.DeviceIds.Contains("module2"), 8000);
+            Assert.Equal("HM-4D", _h.Platform.Controller.Module(2).Model);
+            // The label follows the same rule: model and the last six characters of the id.
+            Assert.Equal("HM-4D-030405", _h.Value("module2", "deviceLabel"));
+            FakeNetwork.Wait(() => _h.Value(p, "modulesSummary") == "2 módulo(s), 2 online");
+            Assert.Equal(new[] { p, "module1", "module2" }, _h.DeviceIds);
         }
 
         [Fact]
@@ -135,7 +151,11 @@
             // by itself.
             _h.Run("module1", "rebootModule");
             FakeNetwork.Wait(() => !_h.Platform.Controller.IsOnline(1));
+            // The platform summary counts the module as offline while it reboots, and as online
+            // again once it is back.
+            FakeNetwork.Wait(() => _h.Value(HmPlatformDriver.PlatformId, "modulesSummary") == "1 módulo(s), 0 online");
             FakeNetwork.Wait(() => _h.Platform.Controller.IsOnline(1), 8000);
+            FakeNetwork.Wait(() => _h.Value(HmPlatformDriver.PlatformId, "modulesSummary") == "1 módulo(s), 1 online");
         }
 
         [Fact]
@@ -176,6 +196,27 @@
         }
 
         [Fact]
+        public void RfBlindKeepsItsCodeAcrossARestart()
+        {
+            _h.StartWithModule("HM-RF", "127.0.0.5", "5566778899AA");
+            _h.Run("module1", "addBlind");
+            const string s = "rfshade1-1";
+            // A fixed model gets its code at once; that code is what the motor is paired with, so
+            // it must come back unchanged after the restart.
+            _h.Run(s, "setRfModel", "Fixed 24-bit");
+            _h.Run(s, "setTravelSeconds", 12.4);
+            var code = _h.Platform.Controller.Blind(1, 1).Code;
+            _h.Host.Dispose();
+
+            _h.Create();
+            _h.Host.Start();
+            Assert.Equal(new[] { HmPlatformDriver.PlatformId, "module1", s }, _h.DeviceIds);
+            Assert.Equal(code, _h.Platform.Controller.Blind(1, 1).Code);
+            Assert.Equal("True", _h.Value(s, "hasCode"));
+            Assert.Equal("12", _h.Value(s, "travelSeconds"));
+        }
+
+        [Fact]
         public void RelayCurtainDrivesAndFollowsThePair()
         {
             var m = _h.StartWithModule();
@@ -199,6 +240,22 @@
         }
 
         [Fact]
+        public void RelayCurtainClosesFromItsEntity()
+        {
+            var m = _h.StartWithModule();
+            _h.Run("module1", "setPair2Mode", "Blind");
+            const string s = "relayshade1-2";
+            _h.Run(s, "setTravelSeconds", 5.0);
+            // Close from the entity mirrors open: output 3 (index 2) goes to 0 and output 4
+            // (index 3) to 100.
+            _h.Run(s, "close");
+            FakeNetwork.Wait(() => m.Levels[2] == 0 && m.Levels[3] == 100);
+            Assert.Equal("Fechando", _h.Value(s, "tileStatus"));
+            // A closing blind does not report open.
+            Assert.Equal("False", _h.Value(s, "isOpen"));
+        }
+
+        [Fact]
         public void ChildEntitiesFollowTheSystem()
         {
             var added = new System.Collections.Generic.List<(string, object)>();
@@ -226,20 +283,38 @@
         }
 
         [Fact]
+        public void RemovingAModuleAlsoRemovesItsShades()
+        {
+            const string p = HmPlatformDriver.PlatformId;
+            _h.StartWithModule();
+            _h.Run("module1", "setPair1Mode", "Blind");
+            _h.Run("module1", "setPair2Mode", "Blind");
+            Assert.Equal(new[] { p, "module1", "relayshade1-1", "relayshade1-2" }, _h.DeviceIds);
+            // Removing the module while its pairs are still blinds takes the shade entities with
+            // it, leaving no device that points at the removed slot.
+            _h.Run("module1", "removeModule");
+            _h.Run("module1", "removeModule");
+            Assert.Equal(new[] { p }, _h.DeviceIds);
+            Assert.Equal(0, _h.Platform.Controller.System.Modules.Count);
+        }
+
+        [Fact]
         public void SystemSurvivesARestart()
         {
             _h.StartWithModule();
             _h.Run("module1", "setPair3Mode", "Blind");
             _h.Run("module1", "setIn4Type", "Sensor");
+            _h.Run("relayshade1-3", "setTravelSeconds", 7.0);
             // Disposing the host ends the driver; the new one reads the same data folder.
             _h.Host.Dispose();
 
             _h.Create();
             _h.Host.Start();
             // The module and shade entities come back from stored configuration, and the input
-            // type set before the restart is kept.
+            // type and the shade's travel time set before the restart are kept.
             Assert.Equal(new[] { HmPlatformDriver.PlatformId, "module1", "relayshade1-3" }, _h.DeviceIds);
             Assert.Equal("Sensor", _h.Value("module1", "in4Type"));
+            Assert.Equal("7", _h.Value("relayshade1-3", "travelSeconds"));
         }
     }
 }
